An endpoint carries its access token for as long as the proxy lives. The profile can be changed at any time, but the token is fixed when the headers injector is created. A client that renews its token or signs in another user on an open proxy must therefore rebuild the proxy, or go on sending a new profile with the old token.

Let a client replace profile and token together while the endpoint is in use, effective from the next request. No request may carry the profile of one sign-in and the token of another. Setting only the profile must work as before.

The injector holds the identity that goes out with every request. Two of its values belong to a sign-in: the profile and the access token. The profile has a public setter, and its comment says that a new value applies from the next request because headers are built at send time. The token has a private setter and is assigned only in the constructor, so a caller has no way to give it a new value afterwards.

Take an injector built with profile 7 and token "T1". When user 12 signs in and receives "T2", all the caller can do today is set ProfileId to 12. The next request then carries a profile header for 12 and an access token header for "T1". The same thing hurts without a change of user: if profile 7 renews its token, the injector keeps sending "T1" until someone builds a new one. The send path itself has no trouble with values that change, since it reads the properties anew for every request. What is missing is a way in.

The shortest answer would be to make the AccessToken setter public. That lets the caller write both values, but in two steps. A request sent from another thread between the two assignments would go out with 12 and "T1", or with 7 and "T2" if the order is reversed. The order of the assignments cannot cure that, and BeforeSendRequest also reads the two properties at different points, so even a switch done under a lock on the writing side could fall between the two reads. The pair has to be written as one thing and read as one thing.

So I keep the profile and the token in one small immutable object and hold a single reference to it. A new method, SwitchIdentity, takes both values and puts a new object in place. BeforeSendRequest takes the reference once at the top and builds both headers from that local. With the example above, a request that starts before the switch sends 7 with "T1", and one that starts after it sends 12 with "T2". No interleaving gives a mixture, because nothing ever alters an object that a request is already holding.

Another way would be to lock in BeforeSendRequest as well and keep two plain fields. That would also be correct, but every request would then pass through the lock to protect something that changes perhaps a few times a day. Marking the reference volatile is enough for the reading side: a sender sees either the old object or the new one, complete in both cases. The lock stays on the writing side only.

The writing side does need it, because of ProfileId. That setter must go on working alone, and now it has to carry the current token over into the new object, which is a read followed by a write. Without a lock, a setter that has just read "T1" could finish after a switch to "T2" and put the old token back. SwitchIdentity reads nothing, yet it takes the same lock for exactly that reason. Code that sets only the profile gets what it gets now: the new profile from the next request on, with the token unchanged.

AccessToken keeps its public getter and simply reports the token in force. I leave it without a setter, so that there is one way to replace the token and it always names the profile the token belongs to. A plain renewal passes the same profile again with the new token. The constructor keeps its signature, so the proxy helper that builds an injector and adds it to endpoint.EndpointBehaviors compiles and behaves as before. That helper creates the injector inline, so a client that wants to switch has to fetch it from the endpoint's behaviors or keep its own reference, and a client with several such endpoints has to switch each of them.

An empty token needs no special handling. The send path already leaves the access token header out when the value is null or empty, and that condition now looks at the token from the local. Switching to profile 0 with a null token therefore sends the profile header and no token header, which suits a sign-out. I do not reject such values, since the constructor accepts them too. Station name, path, instance name, client type and client version describe the installation and not the sign-in, so they stay fixed.

The comments have to follow. The summary on ProfileId claims to describe the only property with a public setter; that remains true, but what matters now is that the setter leaves the token alone, so I say that instead and point to the method that replaces both. The description at the top also gains a sentence on replacing the two values while the endpoint is in use.

A test can call BeforeSendRequest directly on a created message with a null channel, since the channel argument is not used when the headers are built. It should pin down that a switch shows in both headers of the next message, that setting ProfileId alone keeps the token, and that switching to an empty token drops its header while the profile header remains. A further test can switch back and forth between two pairs on one thread while another builds messages, and check that every message carries one of the two pairs whole.

@@ -2,7 +2,8 @@
  * Adds identity headers to each outgoing request on an endpoint it is attached to. As an endpoint
  * behavior, ApplyClientBehavior registers this same object as a message inspector. WCF then calls
  * BeforeSendRequest before each request, which adds headers built by ZenneRixIdentityHeaders from
- * the current property values. The service-side and validation hooks do nothing.
+ * the current property values. The profile and the access token can be replaced together while the
+ * endpoint is in use. The service-side and validation hooks do nothing.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -16,27 +17,67 @@
 {
     public class ZenneRixAuthHeadersInjector : IClientMessageInspector, IEndpointBehavior
     {
+        private sealed class SignedInIdentity
+        {
+            public readonly int ProfileId;
+            public readonly string AccessToken;
+
+            public SignedInIdentity(int profileId, string accessToken)
+            {
+                ProfileId = profileId;
+                AccessToken = accessToken;
+            }
+        }
+
+        // Taken by every writer of identity. Readers take the reference once and need no lock.
+        private readonly object identityLock = new object();
+
+        // Never changed in place: a new profile or token replaces the whole object.
+        private volatile SignedInIdentity identity;
+
         public ZenneRixAuthHeadersInjector(int profileID, string stationName, string clientVersion, string appPath, string instanceName, string accessToken, ZenneRixClientType clientType)
         {
-            this.ProfileId = profileID;
+            identity = new SignedInIdentity(profileID, accessToken);
             StationName = stationName;
             ClientVersion = clientVersion;
             ApplicationPath = appPath;
             InstanceName = instanceName;
-            AccessToken = accessToken;
             this.ClientType = clientType;
         }
 
         /// <summary>
-        /// This is the only property with a public setter. Headers are built at send time, so a new
-        /// value applies from the next request on.
+        /// Headers are built at send time, so a new value applies from the next request on. Setting
+        /// it keeps the access token; <see cref="SwitchIdentity"/> replaces both.
         /// </summary>
-        public int ProfileId { get; set; }
+        public int ProfileId
+        {
+            get { return identity.ProfileId; }
+            set
+            {
+                lock (identityLock)
+                {
+                    identity = new SignedInIdentity(value, identity.AccessToken);
+                }
+            }
+        }
         public string StationName { get; private set; }
         public string ClientVersion { get; private set; }
         public string ApplicationPath { get; private set; }
         public string InstanceName { get; private set; }
-        public string AccessToken { get; private set; }
+        public string AccessToken { get { return identity.AccessToken; } }
+
+        /// <summary>
+        /// Replaces the profile and the access token together, from the next request on. No request
+        /// carries one of the new values with one of the old. With a null or empty token, requests
+        /// carry no access token header.
+        /// </summary>
+        public void SwitchIdentity(int profileID, string accessToken)
+        {
+            lock (identityLock)
+            {
+                identity = new SignedInIdentity(profileID, accessToken);
+            }
+        }
 
         public ZenneRixClientType ClientType { get; private set; }
 
@@ -46,8 +87,11 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            // Read once, so that the profile and the token of a request always belong together.
+            SignedInIdentity current = identity;
+
             // These five headers are added on every request, with no check on their values.
-            request.Headers.Add(ZenneRixIdentityHeaders.CreateProfileHeader(ProfileId));
+            request.Headers.Add(ZenneRixIdentityHeaders.CreateProfileHeader(current.ProfileId));
             request.Headers.Add(ZenneRixIdentityHeaders.CreateStationNameHeader(StationName));
             request.Headers.Add(ZenneRixIdentityHeaders.CreateClientPathHeader(ApplicationPath));
             request.Headers.Add(ZenneRixIdentityHeaders.CreateClientInstanceNameHeader(InstanceName));
@@ -55,9 +99,9 @@
 
             // The access token and client version headers are added only when their values are
             // non-empty, so the server receives no such header rather than an empty one.
-            if (!String.IsNullOrEmpty(AccessToken))
+            if (!String.IsNullOrEmpty(current.AccessToken))
             {
-                request.Headers.Add(ZenneRixIdentityHeaders.CreateAccessTokenHeader(AccessToken));
+                request.Headers.Add(ZenneRixIdentityHeaders.CreateAccessTokenHeader(current.AccessToken));
             }
 
             if (!string.IsNullOrEmpty(ClientVersion))
